Opening a chest with many rewards takes one tap per reward. After the first tap opens the lid, every later reward waits for another tap, and the screen offers no way to let the rewards play out by themselves. We want an optional mode in which, once the lid is open, the remaining rewards reveal one after another at a configurable pace. A tap should still reveal the next reward straight away. Leaving the screen must stay a deliberate tap. With the option off, the screen must behave exactly as it does now.

Right now the chest screen only moves when `Open` is called, and `Open` is driven by the chest button. The first call rotates the lid through `OpenCoroutine` and starts the first reveal through `GetItemCoroutine` in the same frame. Every later call starts one more reveal while `itemsOpened < itemsCount`. The call after that saves and changes state. `Update` only plays the idle bump while the chest is unopened and not opening. Once the lid is up, nothing on this screen advances on its own.

So a chest with three rewards needs four taps: one to open, two more reveals, and one to leave. A chest with a larger `itemsCount` needs proportionally more. The gap is simply that there is no timed path into the reveal step. All the pieces are already here: the flags that say when a reveal may start, the counter that says whether any are left, and the per-frame `Update`.

The option should drive `Open` itself and not duplicate its logic. `Open` already checks `chestOpening`, clears `itemBgEffect`, and checks `itemOpening` before starting `GetItemCoroutine`. An automatic reveal that goes through `Open` therefore behaves exactly like a tap: same sound, same card flip, same GameState updates. I considered calling `StartCoroutine (GetItemCoroutine ())` directly from `Update`. That would skip the `itemBgEffect` reset and risk drifting from the tap path later, so I reject it.

The one dangerous branch of `Open` is the final one, which saves, refreshes the info panel and changes state to the map or tournament screen. An automatic caller must never reach it. The check that decides whether to auto-advance must therefore require `itemsOpened < itemsCount` itself, mirroring the condition `Open` uses to choose between revealing and leaving. When that check fails, `Update` does nothing and the player taps to leave. The task asks for this: leaving stays deliberate.

The pacing needs a reference point. The natural one is the moment a reveal finishes, which is where `GetItemCoroutine` clears `itemOpening` after the rotation tween completes. I record `Time.time` there in a private `lastRevealTime`. The countdown then runs from the end of the previous flip, not from its start, so a reward always has the full delay on screen before the next card replaces it.

Recording the time there also makes taps and timing cooperate. If the player taps during the countdown, `Open` starts a reveal. `itemOpening` blocks the automatic path for the 0.5 s flip. When the flip ends, the timestamp is refreshed and the countdown restarts from that point. There is no double reveal and no reveal that fires immediately after a tap.

The automatic path must wait until the lid is fully open. `chestOpened` only becomes true at the end of `OpenCoroutine`, and `chestOpening` is true during the swing. I require `chestOpened && !chestOpening && !itemOpening`. The first reveal and the lid swing both take 0.5 s and start in the same frame, so whichever finishes first, the first reveal's completion sets `lastRevealTime` before the guard can pass. In `Update` I attach the automatic path as an `else` of the existing bump condition. The bump and the auto-reveal are then mutually exclusive, and the bump logic for an unopened chest is untouched.

For configuration I expose a public `autoReveal` flag, defaulting to false so existing behaviour is unchanged, and a public `autoRevealDelay`. I also add a small public setter for a toggle to call. Its only extra job is to restart the countdown when the option is switched on. Without that, enabling it long after the last reveal would fire the next reward in the very next frame, because `Time.time - lastRevealTime` would already exceed the delay. The setter has to be public so a UI toggle can call it by name. Setting the field directly still works, just without that restart.

A negative delay makes little sense, so I clamp it with `Mathf.Max (0.0f, autoRevealDelay)`. Zero then means "reveal as soon as the previous flip ends". That is still throttled by `itemOpening`, so rewards come at most one per flip and never overlap.

`Show` resets the per-chest counters. I reset `lastRevealTime` there too, to `Time.time`, so a value from a previous chest does not linger. It is overwritten by the first reveal before it can matter, but keeping all per-chest state reset in one place is clearer. `OnDisable` needs nothing: `Update` does not run on a disabled object, so no automatic call can happen after the screen is left. The doc comment on `Open` says each call advances the screen one step. I extend it to say `Update` may call it in this mode, and only for reveals.

A worked example with `itemsCount` 3, `autoReveal` true and `autoRevealDelay` 1.5. The player taps at t = 0, and the lid opens and reward one flips. Both finish around t = 0.5, so `lastRevealTime` is 0.5 and `itemsOpened` is 1. At the first frame where t ≥ 2.0, `CanAutoReveal` is true and `Open` reveals reward two, which finishes around 2.5. Reward three follows at about 4.0 and finishes around 4.5. Now `itemsOpened` is 3, so `3 >= 3` blocks further automatic calls and the screen waits for the leaving tap. That is two taps in total. Under the present lines the same chest needs four, and nothing happens between them.

A second example: `itemsCount` 1 with the option on. After the opening tap, `itemsOpened` is 1 and the guard is false from the start. The screen behaves exactly as today and waits for the tap that leaves. With `itemsCount` 0, the opening tap's reveal pushes `itemsOpened` to 1. `1 >= 0` holds, so again nothing is automated and the existing leave path is untouched.

A test should pin these things down. With the option off, `Update` never calls `Open` after the chest is opened. With it on, reveals happen only after `chestOpened`, only when `itemOpening` is false, and only after the delay measured from the end of the last flip. The automatic path never triggers the save and state change once `itemsOpened` reaches `itemsCount`. A tap during the countdown produces exactly one reveal and restarts the timer. Calling the setter with true defers the next reveal by the full delay. A negative delay behaves as zero.

@@ -71,6 +71,23 @@
     private float lastBumpTime = 0.0f;
 
     /// <summary>
+    /// When true, rewards after the first are revealed on their own once the chest is open, one
+    /// every autoRevealDelay seconds. Taps still work and reveal the next reward at once. The final
+    /// tap that saves and leaves the screen is never made automatically. Off by default.
+    /// </summary>
+    public bool autoReveal = false;
+    /// <summary>
+    /// Seconds between the end of one reward's flip and the automatic reveal of the next. Values
+    /// below zero are treated as zero.
+    /// </summary>
+    public float autoRevealDelay = 1.5f;
+    /// <summary>
+    /// Time.time at which the last reward finished flipping. The auto-reveal countdown runs from
+    /// here, so a reveal started by a tap restarts it.
+    /// </summary>
+    private float lastRevealTime = 0.0f;
+
+    /// <summary>
     /// Sum of all token counts handed out by this chest so far. It is fed back into
     /// GetItemFromChest for each later reward.
     /// </summary>
@@ -93,6 +110,7 @@
 			itemCounter = 0;
 			itemsOpened = 0;
             tokensCount = 0;
+            lastRevealTime = Time.time;
 			countHolder.SetActive(true);
 			itemHolder.SetActive(false);
             itemDescriptionHolder.SetActive(false);
@@ -126,6 +144,17 @@
         }
 	}
 
+	/// <summary>
+	/// Turns automatic reveals on or off, for example from a toggle on the screen. Turning them on
+	/// restarts the countdown, so the next reward does not appear the moment the option is
+	/// switched.
+	/// </summary>
+	public void SetAutoReveal (bool enabled)
+	{
+		autoReveal = enabled;
+		lastRevealTime = Time.time;
+	}
+
 	void Update ()
 	{
 		// While the chest is still unopened, it bumps every 1.5 seconds. Each bump shrinks to 80%
@@ -139,7 +168,28 @@
                 mySequence.Append(chestModel.transform.DOScale(chestScale * 0.8f, 0.1f));
                 mySequence.Append(chestModel.transform.DOScale(chestScale, 0.5f).SetEase(Ease.OutElastic));
             }
+		} else if (autoReveal && CanAutoReveal ()) {
+			// Goes through Open exactly like a tap, so the reveal plays the same sound, flip and
+			// GameState updates. CanAutoReveal never passes once every reward has been shown, so
+			// this never reaches the branch of Open that saves and leaves.
+			Open ();
 		}
+	}
+
+	/// <summary>
+	/// True when the next reward can be revealed automatically: the lid has finished opening, no
+	/// reward is animating, at least one reward is still hidden, and the delay has passed since
+	/// the last reveal ended.
+	/// </summary>
+	private bool CanAutoReveal ()
+	{
+		if (!chestOpened || chestOpening || itemOpening) {
+			return false;
+		}
+		if (itemsOpened >= itemsCount) {
+			return false;
+		}
+		return Time.time - lastRevealTime >= Mathf.Max (0.0f, autoRevealDelay);
 	}
 	
 	public void OnEnable ()
@@ -170,6 +220,8 @@
 	/// <summary>
 	/// Called repeatedly, each call advances the screen one step. The first call opens the chest,
 	/// later calls reveal the next reward, and the call after the last reward finishes and leaves.
+	/// When autoReveal is on, Update also calls it to reveal the remaining rewards, but only while
+	/// some are still hidden, so leaving always takes a tap.
 	/// </summary>
 	public void Open ()
 	{
@@ -441,6 +493,9 @@
         yield return animationTween.WaitForCompletion ();
         itemBgEffect.SetActive(true);
 
+        // The auto-reveal countdown starts when the flip ends, so each reward stays on screen for
+        // the full delay before the next one replaces it.
+        lastRevealTime = Time.time;
         itemOpening = false;
 		chestButton.enabled = true;
 		yield return null;
